When a System page test fails because the screen is not what it expected, the failure often hides why. A list that is absent reads as an empty one, an unreadable "Last updated:" label ends in a bare date format error, and a progress dialog that never closes is passed over silently. The pull to refresh and status time checks also leave out values they compared or read. Each of these should fail at the point it goes wrong, say what was expected and found, and include the screen. No existing check may become weaker.

The page tests lean on a few helpers that turn a text dump of the phone's screen into rows and times, and those helpers are where a failure loses its explanation. They either return something harmless-looking when the screen is wrong, or they throw an exception that carries none of the screen. The assertion that finally fails then sits a step away from the cause, and whoever reads the output probably has to rerun the test to see what the phone was showing.

The clearest case is Rows. It switches inList on only when a numbered list line carries the requested name, and it returns whatever it gathered. If the dump has a list line for DeviceListView and the caller asks for CompanyListView, nothing is ever captured and the result is an empty array, exactly what a present list with no rows would give. I want those two situations told apart: a present but empty list still returns an empty array, while an absent one fails and names the lists that are there.

To do that I remember each list line as it goes by and note whether any of them matched. The matching conditions stay as they are, so the rows captured for a list that is on the screen do not change. I could have searched the dump separately for the list name before the loop, but that would repeat the format knowledge in a second expression that could drift from the first. Recording inside the loop uses the very decision that governs capture.

LastUpdated has a different flaw. It hands the matched group straight to DateTime.ParseExact, so with no matching label the group is an empty string and the result is a FormatException that mentions neither the label nor the screen. With a label reading "Last updated:never" the group is "never" and the outcome is again a format error without the screen. I separate the two: first a check that a label with some text after the colon was found, then TryParseExact with the same format and invariant culture, with the offending text quoted when it does not parse.

Settled looks at the screen up to 40 more times at 100 ms each while "[progress]" shows, then returns the last screen whatever it holds. A dialog that is still open after the fortieth wait is therefore handed on as though the page were ready. I make that a failure with the screen attached. The boundary stays where it is: if the dialog is gone in the screen returned by the fortieth wait, the helper still succeeds, because the check looks at that last screen and not at the counter.

This is the one place where a run that gets through today could stop. A test that never noticed the open dialog would now fail, and I think that is right, because a helper that waits for a page to settle should not report success when it has not. Lengthening the wait instead would only hide the same question for longer, so I leave the timing alone.

The pull to refresh test joins two conditions in one Assert.True and offers only the pulled screen as its message. Suppose the first load reads 10:15:30 and the pull also reads 10:15:30. The condition is false, and the message shows the second time but neither the first nor the current clock, so it does not say which half failed. Split in two, the first assertion reports that the time went from 10:15:30 to 10:15:30 and is not later, while the second reports the refresh time beside the clock reading it was compared with. I read the clock into a local so the printed value is the one compared. Both comparisons stay strict, with the same sixty second limit.

On the status tab the count of times is checked with Assert.Equal, which on a mismatch reports 2 against, say, 1 and nothing about the text that was searched. The same equality with the status screen in its message makes a changed date layout or a missing label obvious. The range check after it already reports the value that falls outside, so I leave it alone.

All these messages share one small formatting helper, which puts the problem first and the screen after it, so the useful sentence is at the top of the output. I stay with Assert.True and Assert.False and their message argument, a form the pull check already uses, and need no new import.

The helpers' failure paths deserve a case of their own, since the page tests only reach them when something is broken. A short made-up dump with a DeviceListView list, one row and a "Last updated:never" label is enough. Asking it for CompanyListView must fail with both list names in the message, and asking for the time must fail with "never" quoted and the row text present, which shows the screen came along. The same dump should still yield its single row for DeviceListView, so the test also pins that a present list is read normally.

@@ -140,7 +140,11 @@
         Assert.Equal(new[] { "Gate reader", "Lobby reader", "Hoist reader", "Roof reader" }, SystemScreens.Labels(pulled, "DeviceListView"));
         DateTime refreshed = SystemScreens.LastUpdated(pulled);
         // The new time is later than the first load and within a minute of now.
-        Assert.True(refreshed > loaded && Math.Abs((DateTime.Now - refreshed).TotalSeconds) < 60, pulled);
+        Assert.True(refreshed > loaded,
+            SystemScreens.Report($"The time went from {loaded:s} to {refreshed:s}, which is not later", pulled));
+        DateTime now = DateTime.Now;
+        Assert.True(Math.Abs((now - refreshed).TotalSeconds) < 60,
+            SystemScreens.Report($"The refresh at {refreshed:s} is not within a minute of {now:s}", pulled));
         Assert.Equal("ON", phone.Sql("select status from DeviceDetails where deviceLabel = ?", "Hoist reader"));
     }
 
@@ -183,8 +187,26 @@
         Assert.Contains($"label: \"{(long)state["info_hash"]}\"", status);
         var times = Regex.Matches(status, "label: \"(\\d\\d [A-Z][a-z]+ \\d{4} \\d\\d:\\d\\d:\\d\\d)\"")
             .Select(m => DateTime.ParseExact(m.Groups[1].Value, "dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
-        Assert.Equal(2, times.Count);
+        Assert.True(times.Count == 2,
+            SystemScreens.Report($"Expected 2 times on the status tab but found {times.Count}", status));
         Assert.All(times, t => Assert.InRange((DateTime.Now - t).TotalMinutes, 0, 2));
+    }
+
+    [Fact]
+    public void AScreenWithoutTheListOrAReadableTimeFailsWithWhatItShows()
+    {
+        string screen = "1 list DeviceListView:\n2   row[0]: \"Gate reader | ON\"\n3 label: \"Last updated:never\"";
+        Assert.Equal(new[] { "Gate reader | ON" }, SystemScreens.Rows(screen, "DeviceListView"));
+
+        // A missing list is not an empty one: the failure names it and the lists that are there.
+        string noList = Assert.ThrowsAny<Exception>(() => SystemScreens.Rows(screen, "CompanyListView")).Message;
+        Assert.Contains("No list CompanyListView", noList);
+        Assert.Contains("found: 1 list DeviceListView:", noList);
+
+        // The failure quotes the text that is no time and carries the rest of the screen.
+        string noTime = Assert.ThrowsAny<Exception>(() => SystemScreens.LastUpdated(screen)).Message;
+        Assert.Contains("holds \"never\"", noTime);
+        Assert.Contains("Gate reader | ON", noTime);
     }
 }
 
@@ -214,9 +236,12 @@
     {
         string screen = phone.Do("show");
         // Re-reads the screen every 100 ms while a progress dialog shows, up to 40 times (about 4
-        // s), and returns the last screen.
+        // s), and returns the last screen. A dialog still open by then fails the test here, not in
+        // a later check that reads a half-loaded page.
         for (int i = 0; i < 40 && screen.Contains("[progress]"); i++)
             screen = phone.Do("wait 100");
+        Assert.False(screen.Contains("[progress]"),
+            Report("A progress dialog is still open after 40 waits of 100 ms", screen));
         return screen;
     }
 
@@ -224,6 +249,9 @@
     public static string[] Rows(string screen, string list)
     {
         var rows = new List<string>();
+        // Every list line met, for the failure message when the wanted list is not among them.
+        var lists = new List<string>();
+        bool found = false;
         bool inList = false;
         foreach (string line in screen.Split('\n'))
         {
@@ -231,12 +259,18 @@
             // A row line inside it adds its quoted text, so "4   row[0]: \"Acme Steel | acme\""
             // gives "Acme Steel | acme". Any other numbered line ends the capture.
             if (Regex.IsMatch(line, "^ *\\d+ list "))
+            {
+                lists.Add(line.Trim());
                 inList = line.Contains(" list " + list + ":");
+                found |= inList;
+            }
             else if (inList && Regex.Match(line, "^ *\\d+ +row\\[[\\d.]+\\]: \"(.*)\"") is { Success: true } row)
                 rows.Add(row.Groups[1].Value);
             else if (Regex.IsMatch(line, "^ *\\d+ \\S"))
                 inList = false;
         }
+        string others = lists.Count == 0 ? "none" : string.Join(", ", lists);
+        Assert.True(found, Report($"No list {list} on the screen, lists found: {others}", screen));
         return rows.ToArray();
     }
 
@@ -245,6 +279,17 @@
         Rows(screen, list).Select(r => r.Split(" | ")[0]).ToArray();
 
     /// <summary>The time of the "Last updated:" label.</summary>
-    public static DateTime LastUpdated(string screen) =>
-        DateTime.ParseExact(Regex.Match(screen, "\"Last updated:([^\"]+)\"").Groups[1].Value, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    public static DateTime LastUpdated(string screen)
+    {
+        Match label = Regex.Match(screen, "\"Last updated:([^\"]+)\"");
+        Assert.True(label.Success, Report("No \"Last updated:\" label with a time on the screen", screen));
+        string text = label.Groups[1].Value;
+        bool isTime = DateTime.TryParseExact(text, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time);
+        Assert.True(isTime, Report($"The \"Last updated:\" label holds \"{text}\", not a dd-MM-yyyy HH:mm:ss time", screen));
+        return time;
+    }
+
+    /// <summary>A failure message: the problem first, then the screen it was read from.</summary>
+    public static string Report(string problem, string screen) =>
+        problem + "; the screen was:\n" + screen;
 }
